The file utility only works in one direction: it turns a file name into a content type, but nothing turns a content type back into a file extension. When an attachment or payload arrives with only a content type, a caller cannot pick a sensible extension for it, even though the extension map already holds that information. Please add a public `GetExtension(contentType)` lookup on the singleton. It should ignore case and any parameters such as a charset, and it should give the same answer on every run. Existing content-type lookups must behave exactly as they do now.

Today the private constructor finds the first manifest resource whose name ends with ExtensionContentTypeMap.resources. It reads every entry of that resource into `_table`, keyed by extension with the content type as the value. `GetContentType` takes the text after the last dot of a file name, looks it up case-sensitively in `_table`, and falls back to `DefaultContentType`. That is the whole public surface apart from `Instance` and `DefaultContentType`. Every use elsewhere in the program either reads `DefaultContentType` or goes from a file name or an extension to a content type. The attachment model, for example, calls `GetContentType(fileName)` and `GetContentType("*." + extension)`.

The gap is the reverse direction. The map resource already pairs every extension with a content type, so the data to answer "what extension goes with application/pdf" is loaded into memory on every run. It just is not reachable. A caller that needs to name a file it only knows the media type of has to keep its own table, and that table can drift from the embedded map. I want a second, read-only view over the same data, built at the same moment from the same entries.

I build the reverse dictionary inside the existing loop instead of inverting `_table` lazily on first use. The loop is the only place that sees the resource. The singleton is built once in a static initialiser, so one extra dictionary insert per entry costs almost nothing. A lazy inversion would bring back the shared-state and threading questions that the eager singleton avoids. To keep the loop readable I pull the key and value into locals and hand the reverse insert to a small private helper. The `_table.Add` call keeps exactly the same arguments, so a null key still throws and a duplicate extension still throws, as the existing comment says.

Content types need different comparison rules from extensions. Media types are case-insensitive, and content types in real use often carry parameters, as in "text/plain; charset=utf-8". So the reverse dictionary uses `StringComparer.OrdinalIgnoreCase`. Both the stored keys and the lookup argument go through one normalisation step that cuts at the first semicolon and trims white space. I put the normalisation in one private static method so the insert side and the lookup side cannot disagree. I leave the forward lookup case-sensitive, because changing it is a separate behavioural decision that callers may depend on.

The awkward part is that the mapping is many-to-one. Several extensions commonly share one content type, such as "htm" and "html" or "jpg" and "jpeg". If I simply let the first or the last entry win, the answer would depend on the order `ResourceReader` enumerates entries. That is probably not the order the map was authored in, and it could shift when the resource is rebuilt. I keep the ordinally smallest extension for each content type. That choice is arbitrary, but it is stable, it does not depend on enumeration order, and a test can pin it down. Throwing on a duplicate content type is not an option, because duplicates there are legitimate. Treating them like duplicate extensions would break loading the existing map.

The helper also skips entries it cannot use. A null value from `entry.Value as string` would be an invalid dictionary key. It can get into `_table` today as a value, but it must not become a reverse key. A value that normalises to an empty string, such as one that is only parameters, would make the empty string a lookup key that matches nonsense input. Both are skipped silently. The forward table stays exactly as before for those entries.

For the public method, a miss returns null rather than a default extension. There is no extension counterpart to `DefaultContentType`, and inventing one would hide the fact that the type is unknown. Callers can test for null and pick their own fallback. A null argument throws when it is normalised. That matches `GetContentType`, which throws on a null file name, and I say so in a comment instead of adding a separate guard. The returned extension has no leading dot, because that is how the map's keys look and how `GetContentType` extracts a suffix.

For an example, take a map that holds "pdf" mapped to "application/pdf". Today `GetContentType("report.pdf")` returns "application/pdf", and there is no call that goes back. Afterwards, `GetExtension("application/pdf")` returns "pdf". So do `GetExtension("Application/PDF")` and `GetExtension("application/pdf; name=report")`, because the parameter is cut and the comparison ignores case. Now take a map holding both "htm" and "html" mapped to "text/html". `GetExtension("text/html")` returns "htm" whichever entry the reader yields first, since "htm" sorts before "html" ordinally. A type absent from the map, such as "x-unknown/thing", returns null.

Some comments have to follow the change. The class summary should mention the new direction. The constructor comment that says the table stays empty when no resource matches now has to cover both tables, and say that the reverse lookup then finds nothing. The comment about duplicate extensions is still true for `_table`. I extend it to say that content types may repeat and the reverse map keeps one extension per type. That way nobody reads the `Add` rule as applying to both dictionaries.

Nothing that callers use today changes shape. `Instance`, `DefaultContentType` and `GetContentType` keep their signatures, their case-sensitive behaviour and their fallback. The attachment model's calls compile and return exactly what they return now. The only new public member is `GetExtension`. Loading does slightly more work but can fail in no new way, because the helper never throws on odd values.

Tests should pin down several behaviours. The round trip from a known extension to its content type and back should hold for an extension that is the only one with its type. The lookup should ignore case and parameters. A shared type should resolve to the ordinally smallest extension. An unknown type should give null. A null argument should throw. One more test should confirm that `GetContentType` is still case-sensitive, so nobody widens it by accident when touching this class next.

@@ -9,7 +9,8 @@
 namespace Dradatix.Core.Util
 {
 	/// <summary>
-	/// Utility for determining information about files.
+	/// Utility for determining information about files: the content type for a file name, and
+	/// the file extension for a content type.
 	/// </summary>
 	public class File
 	{
@@ -20,6 +21,13 @@
 		private const string ContentTypeMapResource = "ExtensionContentTypeMap.resources";
 
 		private Dictionary<string, string> _table = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Reverse of <see cref="_table" />: content type to extension. Content types compare
+		/// without regard to case, as media types are case-insensitive.
+		/// </summary>
+		private Dictionary<string, string> _extensions =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Singleton instance.
@@ -44,8 +52,8 @@
 				}
 			}
 
-			// With no matching resource the table stays empty and every lookup falls through to
-			// the default content type.
+			// With no matching resource both tables stay empty: every content type lookup falls
+			// through to the default content type, and every extension lookup finds nothing.
 			if (!resourceName.Equals(string.Empty))
 			{
 				using (var reader = new ResourceReader(
@@ -53,8 +61,12 @@
 				foreach (DictionaryEntry entry in reader)
 				{
 					// Dictionary.Add throws on a duplicate key, so the map resource must hold each
-					// extension only once.
-					_table.Add(entry.Key as string, entry.Value as string);
+					// extension only once. Content types may repeat; the reverse map keeps one
+					// extension per content type.
+					var extension = entry.Key as string;
+					var contentType = entry.Value as string;
+					_table.Add(extension, contentType);
+					AddExtension(contentType, extension);
 				}
 			}
 
@@ -96,5 +108,62 @@
 			}
 			return DefaultContentType;
 		}
+
+		/// <summary>
+		/// Gets the file extension, without a leading dot, for the specified content type.
+		/// </summary>
+		/// <param name="contentType">The content type, optionally followed by parameters such as
+		/// "; charset=utf-8", which are ignored.</param>
+		/// <returns>The extension for the content type, or <c>null</c> if the content type is not
+		/// in the map.</returns>
+		public string GetExtension(string contentType)
+		{
+			string extension = null;
+			// A null content type throws, in the same way as a null file name does above.
+			if (_extensions.TryGetValue(NormaliseContentType(contentType), out extension))
+			{
+				return extension;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the extension for a content type when building the reverse map.
+		/// </summary>
+		/// <param name="contentType">The content type read from the map resource.</param>
+		/// <param name="extension">The extension the content type belongs to.</param>
+		private void AddExtension(string contentType, string extension)
+		{
+			if (contentType == null)
+			{
+				return;
+			}
+			var key = NormaliseContentType(contentType);
+			if (key.Length == 0)
+			{
+				return;
+			}
+			string existing;
+			// Several extensions may share a content type ("htm" and "html"); the ordinally
+			// smallest one is kept so the result does not depend on the order the reader
+			// enumerates the resource in.
+			if (!_extensions.TryGetValue(key, out existing)
+				|| string.CompareOrdinal(extension, existing) < 0)
+			{
+				_extensions[key] = extension;
+			}
+		}
+
+		/// <summary>
+		/// Strips any parameters and surrounding white space from a content type.
+		/// </summary>
+		/// <param name="contentType">The content type.</param>
+		/// <returns>The bare media type.</returns>
+		private static string NormaliseContentType(string contentType)
+		{
+			var separator = contentType.IndexOf(';');
+			var mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+			return mediaType.Trim();
+		}
 	}
 }
